A door's own transform decides both where the door stands and where, and facing which way, a player sent to it lands, so designers cannot shift the landing spot without moving the door. Let each door optionally have a separate landing spot with its own facing, used when the local player is sent through, and show it in the scene view when the door is selected. Doors without one must keep landing players at the door. A landing direction that tilts upwards should also give a small signed look pitch, not one nearly a full turn away.

When the loader runs the door's load request, the player is sent to `this.TargetDoor.transform.position`, and the look direction is copied from `this.TargetDoor.transform.rotation`. The target door's transform therefore does two jobs: it is the place of the door in the scene and also the exact pose of anyone who arrives there. A designer who wants players to appear a step inside the room, or facing away from a wall, has to move or turn the door object itself, which probably also moves its mesh and whatever volume triggers it.

The need is for a second, optional pose per door. I put it on the door being arrived at, not on the door being left, because the present code already reads everything about the landing from `TargetDoor`. If several doors lead to the same target, the landing spot is then set up once. It also matches how a designer thinks of it: this is where people come out of this door.

I want a `Transform` reference and not a `Vector3` offset with a separate angle. A child object can be moved and turned with the ordinary scene tools, it carries position and facing together, and it follows the door when the door is moved. An offset would need its own decision on local or world space, and a facing stored as a number would be awkward to set by eye.

The field is called `ArrivalPoint` and may stay empty. Scenes and prefabs that exist today have no value for it, so it will be null on all of them, and the fallback has to be the door's own transform. I put that fallback in one property, `ArrivalTransform`, so that the position, the horizontal rotation, the yaw, the pitch and the scene drawing all agree on the same pose. Repeating the choice at each use would invite a case where the position comes from one object and the facing from another.

`ArrivalTransform` is public for a reason outside the player path. The bot controller walks the shared door list and places its pawn at `plinteriorDoor.TargetDoor.transform.position`. That line keeps compiling and keeps giving the door's position, so bots still land at the door even where a landing spot is set. I leave that as it is, since the need here is the local player, but the property lets the bot code adopt the same spot later without repeating the fallback.

The teleport itself needs only a different value in the same RPC. `NetworkTeleportToPos` already takes a world position and goes to `PhotonTargets.All`, so the other clients receive the landing position as a plain argument and do not have to resolve the landing spot themselves. The message name, the argument count and the argument type do not change. The sub hub still comes from the target door, as the summary at the top of the class says, so a landing spot has to lie in the same sub hub as its door. That holds naturally when it is a child of the door.

The facing brings up a second weakness, which matters much more once designers can freely turn a landing spot. The vertical look gets `RotationY` from the negated X euler angle. Unity reports euler angles from 0 up to 360, so a transform that points 10 degrees upwards has an X of 350, and the present line stores -350. As a direction that equals 10, but as a stored number it is far outside any sensible pitch range. If the mouse look clamps that value, which it probably does, the player ends up looking at the lower limit instead of slightly up.

I therefore compute the pitch with `Mathf.DeltaAngle(0f, x)`, which gives the shortest signed angle, and negate that. For the X of 350, `DeltaAngle` gives -10 and the stored value becomes 10. For a transform that points 10 degrees down, X is 10, the present line gives -10 and the new one gives -10 as well. A level door gives zero in both cases. The only existing doors whose stored pitch changes are those tilted upwards, and for them the angle is the same direction written in the signed range.

Yaw does not get the same treatment. The present code stores `eulerAngles.y` as it comes, a horizontal look normally turns all the way round, and nothing in these lines suggests that a value such as 270 is a problem. Only its source changes, from the door to the landing spot. The same goes for the rotation of the `HorizontalMouseLook` transform: it still receives a full rotation, including any tilt, and I do not flatten it, because that would alter how tilted doors behave today for no gain to this task.

A landing spot that cannot be seen is easy to misplace, so I add `OnDrawGizmosSelected`. It draws a small wire sphere and a forward ray at the door's own landing pose, a line from the door to that spot when one is set, and a line in another colour to the landing pose of the target door. A door without a target skips that last line. Unity calls this for drawing in the editor, so it has no part in sending a player through.

Take one example with numbers. The target door stands at (10, 0, 5) with a yaw of 90, and its landing spot is at (12, 0, 5) with a yaw of 90 and an upward tilt of 10. Today there is nowhere to assign that spot: the RPC carries (10, 0, 5), and the facing is the door's own. With the new lines the RPC carries (12, 0, 5), `RotationX` is 90 and `RotationY` is 10, give or take float rounding. Clear the field, and the position and the yaw are again those of the door.

A test should pin down the fallback first: with `ArrivalPoint` empty, `ArrivalTransform` is the door's own transform, and with a child assigned it is that child. Then it should check the pitch for X angles of 0, 10 and 350, expecting 0, -10 and 10 within a small tolerance. In a running game I would also walk through a door whose target has a landing spot and check on a second client that the player appears at the spot and not at the door. The summary at the top speaks of the target door's position and of aligning to the door, so it has to be reworded along with this.

@@ -2,8 +2,9 @@
  * A door linking interiors; every enabled door is kept in a shared static list. When the local
  * player enters, a door sound plays and a load request is queued. When the loader calls
  * LoadingScreenExecute, the player's interior is set to MyInterior for an entrance or cleared
- * otherwise. Teleport RPCs to the target door's sub hub and position then go to all clients, and
- * the local look angles are aligned to the target door.
+ * otherwise. Teleport RPCs to the target door's sub hub and landing position then go to all
+ * clients, and the local look angles are aligned to the landing direction. A door's landing pose
+ * is its ArrivalPoint, or the door itself when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 	public PLTeleportationLocationInstance OptionalTLI;
 	public PLInteriorDoor TargetDoor;
+	[Tooltip("Where players sent to this door land, and which way they face. Leave empty to use the door itself")]
+	public Transform ArrivalPoint;
 	public PLInterior MyInterior;
 	public bool IsEntrance;
 	public string VisibleName;
@@ -27,6 +30,29 @@
 
 	[HideInInspector]
 	public PLInterior ParentInterior;
+
+	/// <summary>
+	/// The pose a player takes when sent to this door: ArrivalPoint if set, otherwise the door.
+	/// </summary>
+	public Transform ArrivalTransform
+	{
+		get
+		{
+			return (this.ArrivalPoint != null) ? this.ArrivalPoint : base.transform;
+		}
+	}
+
+	/// <summary>
+	/// Vertical look angle of the landing pose. Euler angles run from 0 to 360, so the X angle is
+	/// brought into the signed range first; positive values look up.
+	/// </summary>
+	private float ArrivalPitch
+	{
+		get
+		{
+			return -Mathf.DeltaAngle(0f, this.ArrivalTransform.rotation.eulerAngles.x);
+		}
+	}
 
 	private void Start()
 	{
@@ -75,27 +101,47 @@
 			{
 				PLNetworkManager.Instance.LocalPlayer.photonView.RPC("NetworkTeleportToPos", PhotonTargets.All, new object[]
 				{
-					this.TargetDoor.transform.position
+					this.TargetDoor.ArrivalTransform.position
 				});
 				// Besides rotating the horizontal look transform, each mouse look's stored angle
-				// is set: yaw comes from the door's Y euler angle, and pitch from the negated X
-				// euler angle.
-				PLNetworkManager.Instance.LocalPlayer.GetPawn().HorizontalMouseLook.transform.rotation = this.TargetDoor.transform.rotation;
+				// is set: yaw comes from the landing pose's Y euler angle, and pitch from its
+				// negated, signed X euler angle.
+				PLNetworkManager.Instance.LocalPlayer.GetPawn().HorizontalMouseLook.transform.rotation = this.TargetDoor.ArrivalTransform.rotation;
 				foreach (PLMouseLook plmouseLook in PLNetworkManager.Instance.LocalPlayer.GetPawn().MyMouseLooks)
 				{
 					if (plmouseLook != null)
 					{
 						if (!plmouseLook.IsVerticalMouseLook)
 						{
-							plmouseLook.RotationX = this.TargetDoor.transform.rotation.eulerAngles.y;
+							plmouseLook.RotationX = this.TargetDoor.ArrivalTransform.rotation.eulerAngles.y;
 						}
 						else
 						{
-							plmouseLook.RotationY = -this.TargetDoor.transform.rotation.eulerAngles.x;
+							plmouseLook.RotationY = this.TargetDoor.ArrivalPitch;
 						}
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws this door's landing pose in green, and a cyan line to the landing pose of its target.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Transform arrival = this.ArrivalTransform;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(arrival.position, 0.25f);
+		Gizmos.DrawRay(arrival.position, arrival.forward);
+		if (this.ArrivalPoint != null)
+		{
+			Gizmos.DrawLine(base.transform.position, arrival.position);
+		}
+		if (this.TargetDoor != null)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(base.transform.position, this.TargetDoor.ArrivalTransform.position);
 		}
 	}
 
